The costume panel describes its left, mid and right outfits separately everywhere it deals with them. The rule that picks a locked, selected or unselected sprite is spelled out three times when the available costumes are refreshed and three more times when a costume is selected, and the key lookup and underlay names depend on the same unwritten order. Correcting that rule in one place and missing another would make the panel draw differently depending on how it was last updated. Describe each outfit position once and keep the rule in one place, with no change for players, callers or existing scene setup.

The panel has three outfit positions, and the code that draws them holds the same knowledge in several copies. RefreshAvailableList has one if/else block per position, and each block does two jobs: it records whether the costume is available, and it switches the sprite. SetButtonVisuals then switches the same three sprites again, using a chain of nested conditionals that says the same thing in another shape.

The rule itself is small. A position whose costume is unavailable shows the locked sprite. Otherwise it shows the selected sprite if it is the current selection and the unselected one if it is not. That makes six renderings of one rule, and nothing forces them to agree. If someone adjusts how a locked outfit looks in the refresh path and misses the selection path, the panel shows one thing after a refresh and another after a tap.

The underlying cause is that the idea of an outfit position exists only as a convention. Index 0 means left, 1 means mid and 2 means right, and that agreement is repeated in the order in which flags go into m_SpriteUnlockStatus, in the if/else chain that turns a costume key into an index, in the literal comparisons with m_CurrentlySelected, and in the order of SELECTED_UNDERLAY_SPRITES. A comment in RefreshAvailableList has to warn that SetButtonVisuals relies on this order. I want the order written down once, as data.

So I introduce a small private type, OutfitSlot, holding the three things that differ between positions: the costume key, the sprite that draws the outfit, and the number used in sprite names. GetSlots returns the three of them in left, mid, right order. Everything that needs a position walks that list or indexes into it, and RefreshOutfitSprites becomes the only place that decides between locked, selected and unselected.

The tempting alternative is to turn the serialized fields themselves into a serialized array of slots. I decide against it because the per-position fields are probably filled in on scenes or prefabs, and moving them into an array would drop those references unless every asset is migrated. Building the list from the existing fields gives the code the same shape and leaves the assets alone.

A lighter alternative is a helper that takes a sprite, a number and an index, called three times from each method. It removes the nested conditionals but leaves the order spread over the callers, the key lookup and the underlay list. Since that order is the real cause, the helper alone does not go far enough.

I build the list on first use, not in a Unity start-up method. The character animation code calls Init, RefreshAvailableList and UpdateButton from outside, and I do not want the slots to depend on whether this component has already had its own start-up callback. Building on demand works whichever call arrives first. The cost is that keys and sprite references are captured once, so a key altered on a live component after that is not picked up. The keys look like inspector configuration, so that is probably never done, but it is worth knowing.

The unlock flags stay in m_SpriteUnlockStatus; I do not fold them into the slot. The slot describes fixed wiring, while the flags are state that each refresh clears and refills. There is a practical reason as well: a flag stored on the slot would default to false, so a selection made before any refresh would quietly count as locked, whereas indexing an empty list fails loudly. Keeping the list keeps that failure as it is.

Take a refresh where the left and mid costumes are available, the right one is not, and m_CurrentlySelected is 1. Under the present lines the first block adds true and picks the unselected sprite for 01, the second adds true and picks the selected sprite for 02, and the third adds false and picks the locked sprite for 03. Under the new lines the loop adds true, true, false, and RefreshOutfitSprites then switches 01 to unselected, 02 to selected and 03 to locked. The names are the same, and the sprites are switched in the same left, mid, right order. The only difference is that all three flags are recorded before the first sprite is switched, which has no effect on the outcome.

Now take a selection of the left costume from that state. The present chain matches the left key and gives index 0, the underlay becomes Box_Selected01, and the outfits become selected, unselected and locked. With the slots, FindIndex gives 0, the underlay format filled with the left number 01 gives Box_Selected01 again, and the shared method draws the same three sprites. It can read m_CurrentlySelected in place of the index parameter because SetButtonVisuals assigns that field just before drawing. The underlay still switches before the outfits.

The key lookup has two edges to respect. A costume that matches no position leaves the index at -1 today, and FindIndex also returns -1 when nothing matches, so the comment below it about ignoring unknown costumes stays true. If two positions were ever given the same key, the present chain settles on the leftmost one, and FindIndex does too, because it returns the first match in list order.

The underlay list turns into a format string because its three entries differ only in their number, and that number is exactly the one each position already carries. Leaving it as a list would preserve one more parallel sequence to keep aligned. The trade-off is that a text search for Box_Selected02 no longer lands in this class, which I accept. The comments on LEFT_NUMBER, MID_NUMBER and RIGHT_NUMBER mention only outfit sprites, so they have to mention the underlay as well.

Nothing in the signatures moves. RefreshAvailableList and UpdateButton take the same arguments, the serialized fields keep their names, and both the new type and the slot list are private and not marked for serialization, so they add nothing to the saved component. The comment about flag order needs rewording, since it names SetButtonVisuals as the reader of the flags and describes blocks that turn into a loop.

A test should pin down agreement between the two drawing paths. With left and mid available, it should select mid, note the three outfit sprites, refresh with the same costumes and expect the same three names. It should also refresh with the right costume newly available and expect that outfit to go from locked to unselected while mid stays selected. One case per position should check the underlay name, and an unknown key should leave every sprite as it is.

@@ -13,6 +13,31 @@
     /// </summary>
     public class CostumeUILayout : MonoBehaviour
     {
+        #region Private Types
+
+        /// <summary>
+        /// Describes one outfit position on the panel.
+        /// </summary>
+        private class OutfitSlot
+        {
+            /// <summary>
+            /// Key for the costume this slot selects.
+            /// </summary>
+            public string CostumeKey;
+
+            /// <summary>
+            /// The sprite that draws the outfit of this slot.
+            /// </summary>
+            public LandanoSprite OutfitSprite;
+
+            /// <summary>
+            /// Number key of this slot in the sprite names.
+            /// </summary>
+            public string Number;
+        }
+
+        #endregion
+
         #region Private Constants
 
         /// <summary>
@@ -107,22 +132,22 @@
         };
 
         /// <summary>
-        /// Sprite key for the outfit number's underlay.
-        /// </summary>
-        private readonly List<string> SELECTED_UNDERLAY_SPRITES = new List<string>() { "Box_Selected01", "Box_Selected02", "Box_Selected03" };
-
-        /// <summary>
-        /// Left number key for outfit sprites.
+        /// Format for the sprite key of the outfit number's underlay.
+        /// </summary>
+        private const string SELECTED_UNDERLAY_SPRITE_FORMAT = "Box_Selected{0}";
+
+        /// <summary>
+        /// Left number key for outfit and underlay sprites.
         /// </summary>
         private const string LEFT_NUMBER = "01";
 
         /// <summary>
-        /// Mid number key for outfit sprites.
+        /// Mid number key for outfit and underlay sprites.
         /// </summary>
         private const string MID_NUMBER = "02";
 
         /// <summary>
-        /// Right number key for outfit sprites.
+        /// Right number key for outfit and underlay sprites.
         /// </summary>
         private const string RIGHT_NUMBER = "03";
 
@@ -245,6 +270,11 @@
         /// List of which sprites are locked or not.
         /// </summary>
         private List<bool> m_SpriteUnlockStatus = new List<bool>();
+
+        /// <summary>
+        /// Outfit slots in left, mid, right order. Use GetSlots, which builds them on first use.
+        /// </summary>
+        private List<OutfitSlot> m_Slots = null;
 
         /// <summary>
         /// Tweener that controls the animation on the panel.
@@ -416,44 +446,13 @@
             m_AvailableCostumes = new List<string>(availableCostumes);
             m_SpriteUnlockStatus.Clear();
 
-            // The unlock flags are always added in left, mid, right order, and SetButtonVisuals
-            // indexes them as 0, 1, 2. The sprite name is the asset name followed by the slot
-            // number and then _Select, _Unselect or _Locked.
-            if (!m_AvailableCostumes.Contains(m_LeftCostumeKey))
-            {
-                m_SpriteUnlockStatus.Add(false);
-                m_OutfitLeftSprite.SwitchSprite(string.Format(OUTFIT_SPRITE_FORMAT, CHARACTER_TO_ASSET_NAME[m_Character], LEFT_NUMBER, LOCKED_SPRITE_KEY));
-            }
-            else
-            {
-                m_SpriteUnlockStatus.Add(true);
-                string key = m_CurrentlySelected == 0 ? SELECTED_SPRITE_KEY : UNSELECTED_SPRITE_KEY;
-                m_OutfitLeftSprite.SwitchSprite(string.Format(OUTFIT_SPRITE_FORMAT, CHARACTER_TO_ASSET_NAME[m_Character], LEFT_NUMBER, key));
-            }
-
-            if (!m_AvailableCostumes.Contains(m_MidCostumeKey))
-            {
-                m_SpriteUnlockStatus.Add(false);
-                m_OutfitMidSprite.SwitchSprite(string.Format(OUTFIT_SPRITE_FORMAT, CHARACTER_TO_ASSET_NAME[m_Character], MID_NUMBER, LOCKED_SPRITE_KEY));
-            }
-            else
-            {
-                m_SpriteUnlockStatus.Add(true);
-                string key = m_CurrentlySelected == 1 ? SELECTED_SPRITE_KEY : UNSELECTED_SPRITE_KEY;
-                m_OutfitMidSprite.SwitchSprite(string.Format(OUTFIT_SPRITE_FORMAT, CHARACTER_TO_ASSET_NAME[m_Character], MID_NUMBER, key));
-            }
-
-            if (!m_AvailableCostumes.Contains(m_RightCostumeKey))
-            {
-                m_SpriteUnlockStatus.Add(false);
-                m_OutfitRightSprite.SwitchSprite(string.Format(OUTFIT_SPRITE_FORMAT, CHARACTER_TO_ASSET_NAME[m_Character], RIGHT_NUMBER, LOCKED_SPRITE_KEY));
-            }
-            else
-            {
-                m_SpriteUnlockStatus.Add(true);
-                string key = m_CurrentlySelected == 2 ? SELECTED_SPRITE_KEY : UNSELECTED_SPRITE_KEY;
-                m_OutfitRightSprite.SwitchSprite(string.Format(OUTFIT_SPRITE_FORMAT, CHARACTER_TO_ASSET_NAME[m_Character], RIGHT_NUMBER, key));
-            }
+            // The unlock flags are added in slot order, so a flag and its slot share one index.
+            foreach (OutfitSlot slot in GetSlots())
+            {
+                m_SpriteUnlockStatus.Add(m_AvailableCostumes.Contains(slot.CostumeKey));
+            }
+
+            RefreshOutfitSprites();
         }
 
         /// <summary>
@@ -617,19 +616,7 @@
                 m_TappedTween = null;
             }
 
-            int index = -1;
-            if (costume == m_LeftCostumeKey)
-            {
-                index = 0;
-            }
-            else if (costume == m_MidCostumeKey)
-            {
-                index = 1;
-            }
-            else if (costume == m_RightCostumeKey)
-            {
-                index = 2;
-            }
+            int index = GetSlots().FindIndex(slot => slot.CostumeKey == costume);
 
             // A costume that matches none of the three slot keys is ignored, and no selection or
             // callback occurs.
@@ -656,6 +643,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Get the outfit slots in left, mid, right order, building them on first use.
+        /// </summary>
+        /// <returns>The outfit slots of the panel.</returns>
+        private List<OutfitSlot> GetSlots()
+        {
+            if (m_Slots == null)
+            {
+                m_Slots = new List<OutfitSlot>()
+                {
+                    new OutfitSlot() { CostumeKey = m_LeftCostumeKey, OutfitSprite = m_OutfitLeftSprite, Number = LEFT_NUMBER },
+                    new OutfitSlot() { CostumeKey = m_MidCostumeKey, OutfitSprite = m_OutfitMidSprite, Number = MID_NUMBER },
+                    new OutfitSlot() { CostumeKey = m_RightCostumeKey, OutfitSprite = m_OutfitRightSprite, Number = RIGHT_NUMBER }
+                };
+            }
+
+            return m_Slots;
+        }
+
+        /// <summary>
+        /// Redraw every outfit from its unlock flag and the current selection.
+        /// </summary>
+        private void RefreshOutfitSprites()
+        {
+            List<OutfitSlot> slots = GetSlots();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // A locked slot keeps its locked sprite whatever the selected index is.
+                string key = LOCKED_SPRITE_KEY;
+                if (m_SpriteUnlockStatus[i])
+                {
+                    key = i == m_CurrentlySelected ? SELECTED_SPRITE_KEY : UNSELECTED_SPRITE_KEY;
+                }
+
+                // The sprite name is the asset name followed by the slot number and then _Select,
+                // _Unselect or _Locked.
+                slots[i].OutfitSprite.SwitchSprite(string.Format(OUTFIT_SPRITE_FORMAT, CHARACTER_TO_ASSET_NAME[m_Character], slots[i].Number, key));
+            }
+        }
 
         /// <summary>
         /// Handle events such as shopScroller recenter.
@@ -746,16 +773,8 @@
 
                 m_CurrentlySelected = index;
 
-                // Every slot is redrawn from its unlock flag, so a locked slot keeps its locked
-                // sprite whatever the selected index is.
-                string key = m_SpriteUnlockStatus[0] ? index == 0 ? SELECTED_SPRITE_KEY : UNSELECTED_SPRITE_KEY : LOCKED_SPRITE_KEY;
-
-                m_SelectionSprite.SwitchSprite(SELECTED_UNDERLAY_SPRITES[index]);
-                m_OutfitLeftSprite.SwitchSprite(string.Format(OUTFIT_SPRITE_FORMAT, CHARACTER_TO_ASSET_NAME[m_Character], LEFT_NUMBER, key));
-                key = m_SpriteUnlockStatus[1] ? index == 1 ? SELECTED_SPRITE_KEY : UNSELECTED_SPRITE_KEY : LOCKED_SPRITE_KEY;
-                m_OutfitMidSprite.SwitchSprite(string.Format(OUTFIT_SPRITE_FORMAT, CHARACTER_TO_ASSET_NAME[m_Character], MID_NUMBER, key));
-                key = m_SpriteUnlockStatus[2] ? index == 2 ? SELECTED_SPRITE_KEY : UNSELECTED_SPRITE_KEY : LOCKED_SPRITE_KEY;
-                m_OutfitRightSprite.SwitchSprite(string.Format(OUTFIT_SPRITE_FORMAT, CHARACTER_TO_ASSET_NAME[m_Character], RIGHT_NUMBER, key));
+                m_SelectionSprite.SwitchSprite(string.Format(SELECTED_UNDERLAY_SPRITE_FORMAT, GetSlots()[index].Number));
+                RefreshOutfitSprites();
 
                 // The callback fires only for unlocked slots, including the non-animated selection
                 // made during Init.
